The device description file is always read from a single fixed name in the program folder. The startup culture is already worked out at the start of the lookup, from either the OS UI culture or the configured startup culture, but nothing uses it. So an installation cannot ship a translated or regional device list next to the default one. I want the lookup to prefer a copy of the file named after the startup culture, or one of its parent cultures, when such a copy exists. When none exists, it should use exactly the file it uses today.

Today GetPlcDeviceFileName asks ComponentManager.Singleton whether the startup culture matches the OS. It then sets culture to CultureInfo.InstalledUICulture or to manager.SpecificStartupCulture. After that it ignores the variable and returns one fixed path: the data folder under AppDomain.CurrentDomain.BaseDirectory, combined with one fixed xml file name. The culture logic is dead code. The method looks as if it meant to choose a file per culture and stopped short. Parse only checks File.Exists on whatever path comes back, so whatever is returned decides which device list the whole program sees through InstancePLCData.

The feature is to use that culture. I take the default file name, insert the culture name before the extension, and check whether that file exists in the same folder. If it does not, I repeat with the parent culture, and so on up the chain. The first file found wins. If nothing is found, the method returns the same path it returns today. A neutral language copy such as the "de" one can then cover every German region, while a regional copy such as "de-CH" can still override it.

Take a startup culture of de-DE. Under the present lines the result is always the base folder combined with the data folder and the default name. Under the new lines, the first candidate is the default name with ".de-DE" inserted before ".xml". The next is the same with ".de". After that the parent is the invariant culture, whose Name is empty, so the walk stops. If neither candidate exists, the result is the default path, identical to today. If only the ".de" copy exists, that path is returned and Parse deserializes it instead. A second case is a culture with a deeper chain, such as zh-CN. Its parents probably run through zh-Hans and then zh before the invariant culture, so three candidates are tried in that order.

I considered moving the folder and file name literals into constants so the localized name could be built from them. Instead I keep the existing Path.Combine expression exactly as it stands and derive the pieces from its result with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. That keeps the default location written in one place only. It also guarantees the fallback value is byte-for-byte what callers get now. I put the search in a small private static helper that takes the default path and the culture. GetPlcDeviceFileName then reads as "find a localized file, otherwise use the default".

The loop stops when the culture is null or its Name is empty. The null check matters because SpecificStartupCulture is probably not guaranteed to be set when the OS culture is not used. Today a null culture is harmless because it is never touched, and it must stay harmless. The empty-name check covers the invariant culture. Its Parent is itself, so without that condition the loop would never end. It also stops us from building a candidate with an empty segment, which would look like "name..xml".

One choice concerns a localized file that exists but is malformed. Parse does not catch XmlSerializer exceptions, and I leave it that way. The exception propagates just as it would for a broken default file, with no silent retry against the neutral file. A broken translation should surface rather than quietly hand out the untranslated list. The doc comment on Parse says "Returns null when the file does not exist". I reword it to say that null comes back only when neither a culture-specific nor the neutral file exists, and that there is no retry. The class header comment and the comment on the cache field also speak of "the file". I adjust them so they describe the selection rather than a single fixed file. The old inline comment in GetPlcDeviceFileName names the fixed file literally and would now be misleading. I replace it with a description of the search order, and I add a summary to the public method, because its return value can now differ.

Callers are unaffected in the normal case. Every existing user goes through InstancePLCData and then reads PlcDevices, the name indexer, or the Get helpers. Those see the same data whenever no culture-specific copy is deployed. The existing tests probably run with only the default file in the output folder. They should keep passing, including the check that the description starts with "PTR series PLC". The cache in InstancePLCData still fills once. A culture change after the first access has no effect, which matches the current behaviour of never re-reading once data is loaded.

GetPlcDeviceFileName is public, so anything that shows or logs the path will now see the localized path when one exists. That is the visible difference the feature asks for, and it is also useful for diagnosing which list was loaded. Nothing else about the return value changes. It is still an absolute path under the program folder, and it still points at a file that may not exist when no copy is found at all.

A test should pin down three things. With only the default file present, the returned path equals the path combined from the base directory, the data folder and the default name. With a copy for the language of the startup culture present, that copy's path is returned. With both a regional and a language copy present, the regional one wins. Because the lookup reads ComponentManager's startup culture, such a test probably needs to set the specific startup culture first and create the candidate files in a temporary copy of the data folder.

@@ -1,7 +1,9 @@
 /*
  * Root of the device description XML, with root element PLCDevices. The PlcDevice list is
  * deserialized into a static cache, and lookups are answered against it. InstancePLCData calls
- * Parse on first use, which reads the file located by GetPlcDeviceFileName. The name indexer and
+ * Parse on first use, which reads the file located by GetPlcDeviceFileName. That method prefers
+ * a copy of the file named after the startup culture or one of its parents and otherwise falls
+ * back to the culture-neutral file. The name indexer and
  * the Get helpers then search PlcDevices; the helpers match on the id and type of an
  * IDeviceIdentification. TryGetDevicePatchDescription also parses version strings through
  * XSDeviceIdentification to pick the patch note for one exact version.
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// A cache shared by all callers and filled by InstancePLCData. It stays null while the
-        /// file is missing, so each later access calls Parse again until one succeeds.
+        /// A cache shared by all callers and filled by InstancePLCData. It stays null while no
+        /// description file is found, so each later access calls Parse again until one succeeds.
         /// </summary>
         private static PLCDeviceDescriptDefine _pLCDeviceDescriptDefine;
         public static PLCDeviceDescriptDefine InstancePLCData
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist. If the file exists but does not deserialize,
-        /// the XmlSerializer exception propagates to the caller, because nothing here catches it.
+        /// Returns null when neither a culture-specific nor the neutral file exists. If the chosen
+        /// file exists but does not deserialize, the XmlSerializer exception propagates to the
+        /// caller, because nothing here catches it; the neutral file is not tried as a fallback.
         /// </summary>
         private static PLCDeviceDescriptDefine Parse()
         {
@@ -70,6 +73,11 @@
             }
             return plcDes;
         }
+        /// <summary>
+        /// Returns the path of the device description file. A copy named after the startup culture,
+        /// or after one of its parent cultures, wins when it exists; otherwise the culture-neutral
+        /// file is returned, whether it exists or not.
+        /// </summary>
         public static string GetPlcDeviceFileName()
         {
             ComponentManager manager = ComponentManager.Singleton;
@@ -83,8 +91,38 @@
                 culture = manager.SpecificStartupCulture;
             }
 
-            // Reads "XINJEPLCDevice.xml" from "Peltaro Data" in the program's folder.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Peltaro Data", "XINJEPLCDevice.xml");
+            // The culture-neutral file in the data folder of the program's directory. A copy with the
+            // culture name inserted before the extension is preferred when one exists.
+            string defaultFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Peltaro Data", "XINJEPLCDevice.xml");
+            string localizedFile = FindLocalizedPlcDeviceFile(defaultFile, culture);
+            if (localizedFile != null)
+            {
+                return localizedFile;
+            }
+            return defaultFile;
+        }
+
+        /// <summary>
+        /// Walks from the given culture up through its parents and returns the first existing file
+        /// named like defaultFile with the culture name before the extension, or null when there is
+        /// none. The invariant culture is never tried, because its name is empty.
+        /// </summary>
+        private static string FindLocalizedPlcDeviceFile(string defaultFile, System.Globalization.CultureInfo culture)
+        {
+            string folder = Path.GetDirectoryName(defaultFile);
+            string baseName = Path.GetFileNameWithoutExtension(defaultFile);
+            string extension = Path.GetExtension(defaultFile);
+            System.Globalization.CultureInfo current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                string candidate = Path.Combine(folder, baseName + "." + current.Name + extension);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                current = current.Parent;
+            }
+            return null;
         }
 
         /// <summary>
